The lobby tests check too little around held answers and rejected nicknames. The pause test only shows that the name stays unchanged while paused. It does not check the icon or the lobby label, and nothing checks that held answers are applied in the order they were sent. The profile test sees the toasts for rejected names, but it never checks that the nickname panel stays open. It also never checks that a rejected name leaves the account and the labels alone. These cases should be covered, so that a client that sends, drops or reorders anything here fails a test.

The class drives the lobby through clicks and typing and reads the results back from labels, toasts and `LobbyData.master`. Two tests touch the paths I care about: the profile test with its rejected nicknames, and the pause test. Both stop short of what their comments claim.

In the profile test, an empty name and "Ace 7" are each typed and confirmed, and only the toast text is compared ("The nickname is too short", then "Use letters and digits only"). A toast only proves that the local check ran. If the client also sent the name to the server, the test would pass. It would also pass if the panel closed after the toast. The comment says only "Ace7" goes on, but nothing checks that. The final re-login cannot catch it either. It reads back "Ace7", and "Ace7" would overwrite any rejected name that slipped through.

To close that gap, I keep the name the account had before anything was typed. The existing `master` reference is not enough. If a stray answer updated that object in place, `master.name` would move along with it and every comparison would still be equal. So I take a plain string copy. After each rejection I assert that `UIRoot/Panel_nickname` still exists. After the second one I wait two seconds and compare the saved name with `LobbyData.master.name` and with both nickname labels. The pause test already treats two seconds as ample for a local answer, so reusing that interval keeps the file consistent. Take "Ace 7" as an example. Today the test passes as long as the toast reads "Use letters and digits only". With the new checks it also needs the panel open and all three names unchanged.

In the pause test, both `ReqChangeNickname("Paused1")` and `ReqModifyIcon("5")` go out while handling is paused, but only the name is checked during the pause. If the icon answer got through the pause while the name answer was held, the test would not notice. The nickname label is also unchecked during the pause. I add both checks. For the icon I cannot compare against a fixed literal, because I do not know what icon a fresh "lobby-pause" account starts with. If it started at "5", a check like `NotEqual("5", ...)` would fail for the wrong reason. So I read the icon before pausing and assert it is unchanged after the two-second wait. For the label, `NotEqual("Paused1", ...)` is safe, because the existing name assertion already relies on the account not starting as "Paused1".

The header says the third test checks that answers are "held rather than lost". Held answers can also be applied out of order. For two renames that matters, because the account would then end on the earlier name. I add a fourth test for this. It uses its own account key, "lobby-order", following the existing rule of one key per test. It pauses, sends "OrderA" and then "OrderB", and confirms after two seconds that neither has been applied. Then it resumes. It waits until the name is "OrderB", waits one more second, and asserts that the name and the lobby label are still "OrderB".

I could have followed the existing pattern and waited on a later icon request as the signal. I chose not to, because I do not know any icon value that a fresh account surely lacks. If the starting value happened to match, the wait would succeed before any held answer was applied. Waiting on "OrderB" and then checking that it holds covers both ways a reversed order could show up. If both answers are applied in one frame in reverse, the name ends as "OrderA" and the wait for "OrderB" times out. If they are applied across frames in reverse, "OrderB" shows briefly and then turns into "OrderA" within the following second, and the final equality fails. Applied in order, the name goes from "OrderA" to "OrderB" and stays there.

There are a few edge cases. The server probably accepts two renames in quick succession, and it probably answers them in the order they arrive on one connection. The test relies on that, and this is the behaviour the client's queue is meant to preserve. "OrderA" and "OrderB" are letters only, although `ReqChangeNickname` skips the panel's checks anyway, as it does for "Paused1". Like the existing pause test, the new test does not guarantee a resume if an assertion fails while paused. I keep that style rather than adding a try/finally in only one place, since a failing test ends there regardless.

The header comment describes the tests one by one, so it needs a clause for the fourth test. I also update the pause test's comment about the two-second wait. It currently says an unchanged name shows that the answer was held, and it should now speak of the name, icon and label. The rejection checks get a short comment saying why the wait is there.

Nothing outside this class changes. No helper is called in a new way: `Player.Exists`, `Player.Wait`, `Player.WaitUntil`, `Scene.Text` and the two pause calls are all already used in this file. The existing checks stay exactly as they are, so every current assertion still applies and only new ones are added.

@@ -5,7 +5,8 @@
  * MLFramework.Lobby.LobbyData.master. One test rebuilds the project for another channel and first
  * points the config fetch at an unreachable host. Another stops its own server to watch the
  * reconnect path, and a third pauses message handling to check that answers are held rather than
- * lost.
+ * lost; a fourth queues two renames while paused to check that the held answers are applied in
+ * the order they were sent.
  */
 using System.IO;
 using System.Reflection;
@@ -103,6 +104,9 @@
             Player.Click("UIRoot/Panel_lobby/MasterInfo/AvatarBG");
             Player.Frame();
             var master = MLFramework.Lobby.LobbyData.master;
+            // A copy of the name, since an answer that updated master in place would move
+            // master.name along with it.
+            string before = master.name;
             Assert.Equal("ID " + master.id, Scene.Text("UIRoot/Panel_userInfo/Root/UserID"));
             Assert.Equal(master.name, Scene.Text("UIRoot/Panel_userInfo/Root/Nickname"));
 
@@ -113,9 +117,18 @@
             Player.Type("UIRoot/Panel_nickname/Root/InputField", "");
             Player.Click("UIRoot/Panel_nickname/Root/Button_ok");
             Assert.Equal("The nickname is too short", Scene.LastToast());
+            // A rejected name leaves the panel open for another try.
+            Assert.True(Player.Exists("UIRoot/Panel_nickname"), "the panel closed on a name that is too short");
             Player.Type("UIRoot/Panel_nickname/Root/InputField", "Ace 7");
             Player.Click("UIRoot/Panel_nickname/Root/Button_ok");
             Assert.Equal("Use letters and digits only", Scene.LastToast());
+            Assert.True(Player.Exists("UIRoot/Panel_nickname"), "the panel closed on a name with a space");
+            // Two seconds is ample for a local answer, as in the pause test, so an unchanged
+            // name and labels show that neither rejected name was sent.
+            Player.Wait(2);
+            Assert.Equal(before, MLFramework.Lobby.LobbyData.master.name);
+            Assert.Equal(before, Scene.Text("UIRoot/Panel_userInfo/Root/Nickname"));
+            Assert.Equal(before, Scene.Text("UIRoot/Panel_lobby/MasterInfo/Nickname"));
             Player.Type("UIRoot/Panel_nickname/Root/InputField", "Ace7");
             Player.Click("UIRoot/Panel_nickname/Root/Button_ok");
             Assert.True(Player.WaitUntil(() => !Player.Exists("UIRoot/Panel_nickname"), 5));
@@ -161,15 +174,20 @@
         public void PausedDeliveryKeepsTheServersAnswersUntilItResumes()
         {
             Online.ReturningPlayer(f, "lobby-pause");
+            // The icon is read first so that while paused it can be compared with what the
+            // account had.
+            string icon = MLFramework.Lobby.LobbyData.master.icon;
             // With handling paused, both requests still go out, but their answers must not be
             // applied yet.
             MLFramework.GetInstance().PauseMessageHandle();
             MLFramework.Lobby.ReqChangeNickname("Paused1");
             MLFramework.Lobby.ReqModifyIcon("5");
-            // Two seconds is ample for a local answer to arrive, so an unchanged name shows that
-            // the answer was held.
+            // Two seconds is ample for a local answer to arrive, so an unchanged name, icon and
+            // label show that both answers were held.
             Player.Wait(2);
             Assert.NotEqual("Paused1", MLFramework.Lobby.LobbyData.master.name);
+            Assert.Equal(icon, MLFramework.Lobby.LobbyData.master.icon);
+            Assert.NotEqual("Paused1", Scene.Text("UIRoot/Panel_lobby/MasterInfo/Nickname"));
             MLFramework.GetInstance().ResumeMessageHandle();
             // The wait is on the icon, the later of the two requests; the name is then checked to
             // show that both held answers were applied on resume and that the lobby label
@@ -178,5 +196,25 @@
             Assert.Equal("Paused1", MLFramework.Lobby.LobbyData.master.name);
             Assert.Equal("Paused1", Scene.Text("UIRoot/Panel_lobby/MasterInfo/Nickname"));
         }
+
+        [Fact]
+        public void HeldAnswersAreAppliedInTheOrderTheRequestsWereSent()
+        {
+            Online.ReturningPlayer(f, "lobby-order");
+            // Two renames go out while handling is paused, so both answers are held together.
+            MLFramework.GetInstance().PauseMessageHandle();
+            MLFramework.Lobby.ReqChangeNickname("OrderA");
+            MLFramework.Lobby.ReqChangeNickname("OrderB");
+            Player.Wait(2);
+            Assert.NotEqual("OrderA", MLFramework.Lobby.LobbyData.master.name);
+            Assert.NotEqual("OrderB", MLFramework.Lobby.LobbyData.master.name);
+            MLFramework.GetInstance().ResumeMessageHandle();
+            // In order, the name ends on the later request. Reversed, it either never shows
+            // "OrderB" or moves on to "OrderA" within the second that follows.
+            Assert.True(Player.WaitUntil(() => MLFramework.Lobby.LobbyData.master.name == "OrderB", 2), "the later rename was not applied");
+            Player.Wait(1);
+            Assert.Equal("OrderB", MLFramework.Lobby.LobbyData.master.name);
+            Assert.Equal("OrderB", Scene.Text("UIRoot/Panel_lobby/MasterInfo/Nickname"));
+        }
     }
 }
